Weather assets are authored as gradients and curves over one day, but nothing helps an author make the end of the day meet its start. If the two ends differ by even a little, light, water or fog jumps at the moment the day wraps, and matching dozens of end keys by hand is slow and easy to get wrong. I want a per-asset choice in the inspector that keeps both ends of the day equal. It must be off by default, so existing weathers look the same, and must leave the day time and light rotation curves alone.

The asset is plain data today: a long run of public Gradient and AnimationCurve fields, which its own header describes as containing no logic. The same header says it is handed over together with the day progress. I know that WeatherUtils evaluates many of these fields directly at dayProcess, for instance the fog curves and the blended light colour. Whatever an author puts at the far right of a curve is therefore what the player sees in the last moments of the day.

Day progress probably runs from 0 to 1 and then starts again. A gradient or curve has no notion of that wrap. Its two ends are independent keys, and nothing ties one to the other. When they differ, the value changes in a single frame at the wrap, and the result is a visible pop in colour, intensity or fog. That is the gap I want to close, and this file is the right place because it owns the authored data.

Take an intensity curve with keys at time 0 value 0.2, time 0.5 value 1 and time 1 value 0.6. Under the present lines the day closes at 0.6 and the next one opens at 0.2, so the light drops by 0.4 at once. With the option on, the key at time 1 takes the value 0.2 and keeps its time and tangents. The curve then comes down to 0.2 before the wrap, and the next day opens on the same number.

Gradients have a second form of the problem. Suppose the colour keys are black at 0 and white at 0.8, with nothing after. The last colour holds to the end of the day, so it ends white and starts black. Overwriting the key at 0.8 would destroy what the author placed there, so I add a key at 1 with the starting black. White stays at 0.8, and the remaining fifth of the day fades back.

One approach would be to wrap or blend near the boundary whenever a value is read. That would put the rule in the code that consumes the asset, at every evaluation, and would make the inspector show something other than what is rendered. Adjusting the keys keeps the authored asset as the single truth: the author sees the closed curve and can shape the rest around it. Nothing that reads the fields has to know about the option.

I considered a one-shot menu command as well. It would fix the ends once and let them drift again with the next tweak. A serialized flag checked in OnValidate holds the property while the asset is being worked on, which is the part that is tedious by hand. The cost is that dragging the end key has no lasting effect while the flag is on. I accept that, since equal ends are exactly what the flag asks for.

The flag has to default to false. Rewriting keys is a change to authored content, and somebody may want a hard cut at the wrap. An asset saved before the field exists has no value for it and picks up false, so OnValidate returns before touching anything. The rewrite is also one way: turning the flag off stops further changes but does not restore the former end key. The comment on the field has to say so, because an author would otherwise expect a reversible toggle.

Not every curve should be closed. The rotation curves on X, Y and Z are probably angles, and a curve from 0 to 360 is already seamless as a rotation. Forcing its end back to 0 would make the light swing backwards or stop turning. _DayTimeCurve looks like a remapping of time, where ending away from the start is probably the whole point. I leave those four out and record the reason beside the method that handles the light fields.

The start is the reference and the end is what moves. Averaging the two would alter both sides of the wrap and make the outcome harder to predict. For a curve I take the start from Evaluate(0f) rather than from the first key, because the first key need not sit at 0. If it sits at 0.25 with value 0.3 and the curve clamps before it, the value at 0 is still 0.3, which is what the end has to match. For a gradient the first key's colour serves the same purpose, since that colour holds back to time 0.

Curves need care at the other end too. Their keys may stop before 1 or run beyond it, so the last key is not always the right one to change. I look for a key at time 1 and move that one if it exists. Otherwise I add one there with flat tangents. AddKey refuses a time that is already taken, so the search has to come first. Curves with fewer than two keys are constant, and an empty one gives 0 everywhere, so they are skipped.

A gradient holds at most eight colour keys and eight alpha keys, counted separately. If there is room and the last key lies before 1, a key is appended. If all eight are used, the last one is moved to 1 and takes the starting value. This loses one authored key in a rare case, but it keeps the promise that the ends match. Colour and alpha are checked independently, because either can mismatch while the other is fine, and a global colour carries both.

OnValidate runs often, so the operation has to settle. After one pass both ends are equal, the comparisons find nothing to do, and a second pass writes back the same gradient keys and leaves the curves untouched. What I do not promise is a matching slope. The value is continuous across the wrap, but a curve can still arrive falling and leave rising. Forcing tangents would reshape far more of the author's work than the jump justifies.

The field list is long, so each group gets a small method beside the fields it covers, and OnValidate calls the five of them. Whoever adds a gradient to the explore or fog group then has the matching list close by, which is better than one large list at the bottom of the class. The header's claim about containing no logic stops being true, so it has to describe the validation step instead.

A test should pin the two examples above, the flag being off leaving keys untouched, and a second validation changing nothing. It should also cover a curve with keys at 0, 1 and 2, where the middle key is the one that moves, a gradient with eight colour keys ending before 1, and a rotation curve from 0 to 360 that survives intact. One thing still has to be checked in the day cycle code: that progress really spans 0 to 1 for every curve in these groups.

@@ -1,14 +1,21 @@
 /*
  * Asset holding one weather's lighting, water, fog and scene colour settings, created from the
- * WeatherSystem/WeatherConfig asset menu. It contains no logic. DayNightCycle passes it to
+ * WeatherSystem/WeatherConfig asset menu. DayNightCycle passes it to
  * WeatherUtils with the main light and the day progress, and during a cross-fade it passes two
- * configs together.
+ * configs together. Its only logic runs on validation: with SeamlessDayLoop on, the end of the
+ * day is matched to its start.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "WeatherSystem/WeatherConfig", fileName = "WeatherCfg")]
 public class WeatherConfigObject : ScriptableObject
 {
+    /// <summary>
+    /// When on, gradients and curves end the day on the value they start it with, except the day
+    /// time and light rotation curves. Switching it off does not restore the former end keys.
+    /// </summary>
+    public bool SeamlessDayLoop;
+
     /// <summary>
     /// Every gradient and curve field below starts as a new instance, so a freshly created asset
     /// never holds null for them.
@@ -35,6 +42,13 @@
     public AnimationCurve _LightRotationY = new AnimationCurve();
     public AnimationCurve _LightRotationZ = new AnimationCurve();
 
+    // _DayTimeCurve and the rotation curves may rightly end elsewhere, such as at 360 degrees.
+    private void CloseLightLoop()
+    {
+        CloseGradients(_LightCol, _AmbientEquatorCol);
+        CloseCurves(_LightIntensityCurve, _LightIntensityOffset, _NightLightCurve);
+    }
+
 
     public string WaterHeightPath;
 
@@ -75,6 +89,13 @@
     public AnimationCurve ShallowPow = new AnimationCurve();
 
     public AnimationCurve ShallowArea = new AnimationCurve();
+
+    private void CloseWaterLoop()
+    {
+        CloseGradients(_TurbidityColor, _WaterAmbientColor, _ShallowColor, _FakeSSSColor,
+            _ReflectedDayColor, _SpecularColor, _SpecularSSSColor, _FogColor, _FormColor);
+        CloseCurves(ShallowPow, ShallowArea);
+    }
 
     //探索版本
     public bool UseExploreWater;
@@ -95,6 +116,13 @@
 
     public Gradient ExploreFogBrightCol = new Gradient();
     public Gradient ExploreFogDarkCol = new Gradient();
+
+    private void CloseExploreLoop()
+    {
+        CloseGradients(ExploreWaterCol, ExploreWaterDepthCol, ExploreSpecCol, ExploreSSSHighCol,
+            ExploreShadowCol, ExploreFogBrightCol, ExploreFogDarkCol);
+        CloseCurves(ExploreSSSSclae, ExploreSSSPow, ExploreSSSDis, ExploreShadowAdd);
+    }
 
     //探索版本  Shadow
     public Gradient _ShadowCol = new Gradient();
@@ -150,6 +178,16 @@
     [GradientUsage(true)]
     public Gradient _PlaneFoamColor = new Gradient();
 
+    // Covers the shadow, fog and scene colour fields above.
+    private void CloseSceneLoop()
+    {
+        CloseGradients(_ShadowCol, _GlobalFogCol, _GlobalFogDarkCol, _GlobalFogBrightCol,
+            _GlobalFogEdgeCol, _GlobalFogLowCol, _GlobalFogLowDarkCol, _EdgeFoamCol, _RoleMulCol,
+            _SceneBottomCol, _SceneSeaEdgeCol, SceneMediumColor, SceneBottomColor, _PlaneFoamColor);
+        CloseCurves(_ShadowAlphaCurve, _GlobalFogAlphaCurve, _GlobalFogScreenIntensityCurve,
+            _GlobalFogPowIntensityCurve, _GlobalFogRangeCurve, _GlobalFogHeightCurve);
+    }
+
     /// <summary>
     /// Flag that groups the TriWave water settings below it.
     /// </summary>
@@ -186,4 +224,74 @@
     /// </summary>
     public float WaveFrequence = 0.15f;
     public float WaveHeight = 0.2f;
+
+    private void CloseTriWaveLoop()
+    {
+        CloseGradients(TriWaveWaterCol, TriWaveWaterDepthCol, TriWaveWaterFoamCol,
+            TriWaveWaterLightCol, TriWaveWaterShallowCol, TriWaveSpecCol, TriWaveSSSHighCol);
+        CloseCurves(TriWaveReflectionPow, TriWaveReflectionFresnel);
+    }
+
+    private void OnValidate()
+    {
+        if (!SeamlessDayLoop)
+            return;
+
+        CloseLightLoop();
+        CloseWaterLoop();
+        CloseExploreLoop();
+        CloseSceneLoop();
+        CloseTriWaveLoop();
+    }
+
+    // Unity allows at most this many colour keys and this many alpha keys in one gradient.
+    private const int MaxGradientKeys = 8;
+
+    private static void CloseGradients(params Gradient[] gradients)
+    {
+        foreach (Gradient gradient in gradients)
+        {
+            GradientColorKey[] colors = gradient.colorKeys;
+            GradientColorKey lastColor = colors[colors.Length - 1];
+            if (lastColor.color != colors[0].color)
+                colors = WithEndKey(colors, lastColor.time, new GradientColorKey(colors[0].color, 1f));
+
+            GradientAlphaKey[] alphas = gradient.alphaKeys;
+            GradientAlphaKey lastAlpha = alphas[alphas.Length - 1];
+            if (!Mathf.Approximately(lastAlpha.alpha, alphas[0].alpha))
+                alphas = WithEndKey(alphas, lastAlpha.time, new GradientAlphaKey(alphas[0].alpha, 1f));
+
+            gradient.SetKeys(colors, alphas);
+        }
+    }
+
+    // Appends endKey when the last key lies before 1 and there is room, else replaces the last key.
+    private static T[] WithEndKey<T>(T[] keys, float lastTime, T endKey)
+    {
+        if (lastTime < 1f && keys.Length < MaxGradientKeys)
+            System.Array.Resize(ref keys, keys.Length + 1);
+        keys[keys.Length - 1] = endKey;
+        return keys;
+    }
+
+    private static void CloseCurves(params AnimationCurve[] curves)
+    {
+        foreach (AnimationCurve curve in curves)
+        {
+            float startValue = curve.Evaluate(0f);
+            if (curve.length < 2 || Mathf.Approximately(curve.Evaluate(1f), startValue))
+                continue;
+
+            int end = System.Array.FindIndex(curve.keys, key => Mathf.Approximately(key.time, 1f));
+            if (end < 0)
+            {
+                curve.AddKey(new Keyframe(1f, startValue));
+                continue;
+            }
+
+            Keyframe endKey = curve[end];
+            endKey.value = startValue;
+            curve.MoveKey(end, endKey);
+        }
+    }
 }
